The receiving tests follow an ordinary receipt all the way to bin stock, but an over-receipt only as far as the Received figure on the line. An assignment that looks right on screen and is then submitted wrongly or not at all would go unnoticed. The limits of the over-receipt rule are also open: nothing receives exactly the open quantity, and nothing tries a second part larger than what is left to assign. Please have the over-receipt cases checked through submission to bin stock, and cover both limits, keeping every present check.

The first test is the only one here that carries a receipt to its end: it taps Submit, expects "Receipt was successfully submitted.", and then finds 5 BOLT-400 in B-01-02 through Bin Lookup. The over-receipt cases stop earlier. One ends at "Received:\n  23" and the fractional one at "Received:\n  20.5", both read from the line once the last Assign is answered.

That figure is what the screen holds before anything is sent. If the app kept 23 on the line but submitted only 20, or submitted nothing for the assigned part, both cases would still pass. Over-receipt is where this is most likely to go wrong, because the quantity is split between the open amount and parts assigned to particular orders. The bin is the natural place to read the result, since the first test already reads stock there.

Two limits are open as well. The refused-bin case shows that 20 remain for the entry when both orders are loaded, and the over-receipt cases use 23 and 20.5. Nothing uses 20 itself. If the comparison treated an equal quantity as over, a plain full receipt would open a dialog with 0 to assign, and nothing here would catch it.

The other limit is in the fractional split. With 0.5 over and 0.4 assigned, double subtraction leaves a hair under 0.1, and the present case wants the typed 0.1 to be taken anyway. To do that the app probably allows some leeway, or rounds. Only the accepting side is checked for a second part. A rule that checked each part against the whole 0.5, or a leeway set far too wide, would satisfy it just as well.

I want submission and lookup in one place, because four more cases now need the same steps. SubmitAndLookUp goes back from the entry to the order, taps Submit, asserts the success message, answers OK and scans the bin, returning the lookup screen. Each test then states only the stock it expects. Repeating those steps in every case would work, but the interesting number would be buried among navigation steps. The first test uses the helper too, so its final "back" moves into the helper. The steps reach the app in the same order as today, and both of its checks there remain. The screen it reloads the order from is still the lookup screen.

I considered checking the orders' Remaining after an over-receipt instead of the bin. That would say more about how the parts are divided, but an order received in full may well drop out of the search, and I would be guessing at how the screen presents it. Bin stock is already read in this form for 5, so "BOLT-400 | Hex bolt M8 | 23" follows a known pattern. The trade-off is that the lookup proves the total and not the division between PO-2001 and PO-2002, and I accept that here.

For the case of 23, the present lines give a dialog with 3 over, a refusal for 5, and a line showing 23 after 3 is assigned. With the new lines the same run goes on to submit and must find 23 in B-01-02. For 20.5, the parts 0.4 and 0.1 must end as 20.5 in the bin. That also pins that the fraction survives submission and is not rounded to 20 or 21.

The exact case types 20. It requires that "Quantity Over Received" is absent, that the line reads 20, and that the bin holds 20 after submission. The line check alone would be weak, because "Received:\n  20" is also the start of 20.5, but with 20 typed and the dialog ruled out the checks together say what I mean. I put it before the two-order dialog case, so the limit comes ahead of the cases that cross it.

The excess case starts from 20.5 and assigns 0.4 to PO-2001. It then tries 0.2 for PO-2002, which must give "Enter a valid quantity to assign." I choose 0.2 because it is under the whole 0.5 and clearly above the 0.1 left, so it catches a check against the wrong amount without depending on how fine the leeway is. Typing 0.1 afterwards must still be taken and reach the bin as 20.5, which shows that a refusal spoils neither the part already assigned nor the rest. Correcting entry1 after a refusal already works that way in the 23 case, where 3 follows 5.

One thing has to be confirmed when these run. The over-receipt cases submit with only the second entry received, whereas the first test receives both of its entries. The app probably accepts an order with an untouched entry, since partial receipts are normal, but if it asks for confirmation the helper's success check will fail at that point and show it. The opening comment also needs to say that taken receipts are submitted and looked up, because it currently describes the tests as ending at the dialog or line.

@@ -1,8 +1,9 @@
 /*
  * Receives purchase order lines through SessionRun. LoadBoth opens Receive to Bin, searches, and
  * loads PO-2001 and PO-2002 together; each test then picks an entry, types a bin and a quantity,
- * and reads the dialog or line that follows. Replace removes carriage returns wherever the checked
- * text spans lines.
+ * and reads the dialog or line that follows. A receipt that is taken goes on through
+ * SubmitAndLookUp, so that it is checked in bin stock and not only on the screen that entered it.
+ * Replace removes carriage returns wherever the checked text spans lines.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -18,6 +19,16 @@
     {
         private static readonly string[] LoadBoth = { "wait 2", "tap Receiving", "answer Receive to Bin", "tap Search", "wait 1", "toggle SelectSwitch-PO-2001", "toggle SelectSwitch-PO-2002", "tap Load Order(s)" };
 
+        /// <summary>
+        /// Goes back from the entry to the order, submits the receipt, and returns what Bin Lookup
+        /// then shows for the bin.
+        /// </summary>
+        private static string SubmitAndLookUp(SessionRun run, string bin)
+        {
+            Assert.Contains("Receipt was successfully submitted.", run.Do("back", "tap Submit"));
+            return run.Do("answer OK", "tap Lookup", "answer Bin Lookup", "type Scan " + bin);
+        }
+
         [Fact]
         public async Task TwoLinesReceivedRaiseBinStockAndOrderProgress()
         {
@@ -27,10 +38,9 @@
             // to the order after each entry.
             run.Do("wait 2", "tap Receiving", "answer Receive to Bin", "type OrderEntryControl PO-2001", "wait 1", "toggle SelectSwitch-PO-2001", "tap Load Order(s)",
                 "pick 2", "type ReceiveBinEntryControl B-01-02", "type QuantityToReceiveEntryControl 5", "back",
-                "pick 1", "type ReceiveBinEntryControl A-01-02", "type LotNumberEntryControl LOT-T1", "type QuantityToReceiveEntryControl 4", "back");
+                "pick 1", "type ReceiveBinEntryControl A-01-02", "type LotNumberEntryControl LOT-T1", "type QuantityToReceiveEntryControl 4");
 
-            Assert.Contains("Receipt was successfully submitted.", run.Do("tap Submit"));
-            Assert.Contains("BOLT-400 | Hex bolt M8 | 5", run.Do("answer OK", "tap Lookup", "answer Bin Lookup", "type Scan B-01-02"));
+            Assert.Contains("BOLT-400 | Hex bolt M8 | 5", SubmitAndLookUp(run, "B-01-02"));
             string order = run.Do("back", "tap Receiving", "answer Receive to Bin", "type OrderEntryControl PO-2001", "wait 1", "toggle SelectSwitch-PO-2001", "tap Load Order(s)");
             // After the reload, Received starts again at 0 and Remaining has dropped by what was
             // received: 6 for GEAR-200 after 4, and 7 for BOLT-400 after 5.
@@ -52,6 +62,23 @@
             Assert.Contains("Remaining:\n  20", screen.Replace("\r", ""));
         }
 
+        /// <summary>
+        /// A receipt of exactly the open quantity is not an over-receipt: no dialog opens, and all of
+        /// it reaches the bin.
+        /// </summary>
+        [Fact]
+        public async Task ReceiptOfTheWholeOpenQuantityOpensNoDialog()
+        {
+            await using var run = await SessionRun.LogIn();
+            run.Do(LoadBoth);
+
+            string screen = run.Do("pick 2", "type ReceiveBinEntryControl B-01-02", "type QuantityToReceiveEntryControl 20");
+
+            Assert.DoesNotContain("Quantity Over Received", screen);
+            Assert.Contains("Received:\n  20", screen.Replace("\r", ""));
+            Assert.Contains("BOLT-400 | Hex bolt M8 | 20", SubmitAndLookUp(run, "B-01-02"));
+        }
+
         [Fact]
         public async Task OverReceiptOnTwoOrdersIsAssignedInTheDialog()
         {
@@ -64,6 +91,8 @@
             Assert.Contains("Quantity Over Received\n  3", dialog.Replace("\r", ""));
             Assert.Contains("Enter a valid quantity to assign.", run.Do("select picker1 PO-2002", "type entry1 5", "answer Assign"));
             Assert.Contains("Received:\n  23", run.Do("type entry1 3", "answer Assign").Replace("\r", ""));
+            // The bin takes all 23: the 20 that were open and the 3 assigned in the dialog.
+            Assert.Contains("BOLT-400 | Hex bolt M8 | 23", SubmitAndLookUp(run, "B-01-02"));
         }
 
         /// <summary>
@@ -86,6 +115,25 @@
 
             Assert.DoesNotContain("Enter a valid quantity to assign.", screen);
             Assert.Contains("Received:\n  20.5", screen.Replace("\r", ""));
+            Assert.Contains("BOLT-400 | Hex bolt M8 | 20.5", SubmitAndLookUp(run, "B-01-02"));
+        }
+
+        /// <summary>
+        /// Taking an inexact last part does not let a real excess through: with 0.1 of 0.5 left to
+        /// assign, 0.2 is refused and 0.1 is still taken afterwards.
+        /// </summary>
+        [Fact]
+        public async Task PartAboveWhatIsLeftToAssignIsRefused()
+        {
+            await using var run = await SessionRun.LogIn();
+            run.Do(LoadBoth);
+            run.Do("pick 2", "type ReceiveBinEntryControl B-01-02", "type QuantityToReceiveEntryControl 20.5");
+            run.Do("select picker1 PO-2001", "type entry1 0.4", "answer Assign");
+
+            // 0.2 is within the whole over-receipt of 0.5 but above the 0.1 that is left of it.
+            Assert.Contains("Enter a valid quantity to assign.", run.Do("select picker1 PO-2002", "type entry1 0.2", "answer Assign"));
+            Assert.Contains("Received:\n  20.5", run.Do("type entry1 0.1", "answer Assign").Replace("\r", ""));
+            Assert.Contains("BOLT-400 | Hex bolt M8 | 20.5", SubmitAndLookUp(run, "B-01-02"));
         }
     }
 }
